The component that switches objects from several global bools can only toggle GameObjects. Anything else that should react when the combined AND/OR result flips, such as a sound, an animation trigger or a script call, has to poll the same bools or watch the objects it switches. I want the component to offer inspector-assignable callbacks for the result becoming true and becoming false. They should not fire during the not-yet-initialised first enable. Repeating the current state on forced refreshes, such as the start-up apply or a re-enable, should be optional.

Today the whole output of this component is two lists of GameObjects. DoState folds the valid GlobalBool entries into newState, starting from true for AND and false for OR. It compares that against _lastValue, and when they differ or the call is forced, it stores the new value and calls SetActive on statesTrue and statesFalse. The moment the combined result flips is known only inside that if block, and nothing outside the component can hear about it. A designer who wants a one-shot reaction, like playing a sound when a door's conditions are all met, has to add a dummy object to statesTrue and hang the logic on that object's OnEnable. That is clumsy and fires in the wrong cases.

The natural fix is to expose UnityEvent fields, one for the result becoming true and one for it becoming false. They are wired in the inspector like the rest of this component. UnityEvent lives in UnityEngine.Events, part of the engine library the file already uses, so the only new import is that namespace. I considered a single event carrying a bool. Two parameterless events are easier to wire to existing methods in the inspector and match how statesTrue and statesFalse already split the two outcomes.

The hard part is deciding when an event counts as real. The Start comment says the first OnEnable runs before Init, while every entry is still invalid, so that first apply uses only the AND/OR starting value. If events fired from that call, an AND component would report true on the first enable and possibly false a moment later in Start. A listener would see a change that never happened in the game's data. So events must stay silent until Start has initialised the entries and settled a real baseline.

I add a private _eventsReady flag and set it only after Start's own DoState(true). That makes Start's forced apply the baseline. It sets objects exactly as it does today and raises nothing on its own. From then on, any apply where the result really differs from _lastValue raises the matching event. That covers changes picked up in Update and changes found by a later forced OnEnable.

Some listeners need to know the current state, not just changes. For example, a script that mirrors the state needs its initial value. For that I add a public bool, off by default, that also raises the event for the current result on forced applies. When it is on, Start reports the baseline once right after setting the flag, and every later forced apply reports the current value even if it did not change. Keeping it off by default means a plain setup only hears real transitions.

Inside DoState I keep the change test in a local, changed, because it is now needed twice. The object switch still runs when changed is true or force is true, exactly as before. The event condition is _eventsReady && (changed || (force && the new option)). The events run after both SetActive loops, inside the same block. Listeners then see the objects already in their new state, which is what a reaction to "became true" should observe. The comment about an object in both lists ending as !newState still holds, because the loops are untouched.

The invocation goes into a small private helper that picks the event from the bool and invokes it. Start and DoState both call it. I null-check the chosen event, because a component added from code might carry null fields. I also initialise both fields with new UnityEvent so they are normally never null. This is not a general null guard added for its own sake. The helper is simply the one place both call sites share.

Take OR over two valid entries, A false and B false, after Start, with _lastValue false. If B turns true, the next Update computes newState true and changed true. Today statesTrue turns on and statesFalse turns off, and nothing else happens. With the new lines the same objects switch, then the true event fires once. The following frame gives newState true and changed false, so nothing fires again. When B goes back to false, the false event fires once.

Now take AND with entries that are all still invalid at the first OnEnable. newState is true and _lastValue is false, so the objects switch on, but _eventsReady is false and no event fires. In Start, after Init, suppose the real result is false. DoState(true) switches the objects and still fires nothing, because the flag is set afterwards. Then, only if the option is on, the false event fires once for the baseline. With the option off, the first event is the first real transition seen later.

A disable and re-enable with onEnable true gives a forced apply. If the bools changed while the object was disabled, changed is true and the matching event fires. That is a genuine transition that Update could not see while disabled. If nothing changed, no event fires unless the option is on. With everyFrame off, events after Start come only from those forced re-enables, which follows from the same condition.

Nothing existing changes for current users. Object switching, its timing and its force behaviour are the same. The new fields default to empty events and false, and components created with AddComponent in the tests keep working with no extra setup. The header comment at the top of the file gains a sentence about the events. The Start comment is extended to say that its forced call only sets the starting result, which is reported only when the option is on.

A test should pin several things. No event fires before Start has run. A change detected in Update fires exactly one event of the right polarity, and repeated frames with the same value fire none. A forced re-enable fires only on a real change unless the option is set, in which case it also fires for an unchanged value. With the option on, Start reports the baseline exactly once.

@@ -2,10 +2,12 @@
  * Shows one list of GameObjects and hides another based on several global bools combined with AND
  * or OR. Start calls Init on each GlobalBool and then forces an apply. Update and OnEnable call
  * DoState according to their flags. DoState folds the valid entries into one result and changes
- * objects only when that result changes or the call is forced.
+ * objects only when that result changes or the call is forced. Optional events report changes of
+ * that result once Start has run.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace com.dravevik.playmaker
 {
@@ -20,8 +22,21 @@
         public List<GameObject> statesFalse;
         public bool everyFrame = true;
         public bool onEnable = true;
+        /// <summary>
+        /// Invoked when the combined result turns true after Start
+        /// </summary>
+        public UnityEvent onBecameTrue = new UnityEvent();
+        /// <summary>
+        /// Invoked when the combined result turns false after Start
+        /// </summary>
+        public UnityEvent onBecameFalse = new UnityEvent();
+        /// <summary>
+        /// Also invoke the event for the current result on forced applies, even when it did not change
+        /// </summary>
+        public bool invokeEventsOnForce = false;
 
         private bool _lastValue;
+        private bool _eventsReady;
 
         //============================================================================================   
         // Unity Methods
@@ -34,8 +49,15 @@
                 pmGlobalBools[i].Init();
             }
             // The first OnEnable runs before this Init, when every entry is still invalid, so it
-            // applies only the AND/OR starting value; this forced call corrects that.
+            // applies only the AND/OR starting value; this forced call corrects that. Events stay
+            // silent until after it, so this call only sets the starting result, which is reported
+            // only when invokeEventsOnForce is on.
             DoState(true);
+            _eventsReady = true;
+            if(invokeEventsOnForce)
+            {
+                InvokeStateEvent(_lastValue);
+            }
         }
 
         void OnEnable()
@@ -88,7 +110,8 @@
                 }
             }
 
-            if(newState != _lastValue || force)
+            bool changed = newState != _lastValue;
+            if(changed || force)
             {
                 _lastValue = newState;
                 for(int i = 0; i < statesTrue.Count; i++)
@@ -107,6 +130,24 @@
                         statesFalse[i].SetActive(!newState);
                     }
                 }
+                // Events run after the objects are set so listeners see the new state
+                if(_eventsReady && (changed || (force && invokeEventsOnForce)))
+                {
+                    InvokeStateEvent(newState);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Invokes the event that matches the given result
+        /// </summary>
+        /// <param name="state"></param>
+        private void InvokeStateEvent(bool state)
+        {
+            UnityEvent stateEvent = state ? onBecameTrue : onBecameFalse;
+            if(stateEvent != null)
+            {
+                stateEvent.Invoke();
             }
         }
     }
